The HUD tests only exercise Next and Previous at the two ends of the level range: Next from level 8 and Previous from level 1. Nothing checks an ordinary step inside the range. A Next that always jumped to level 1, or a Previous that always jumped to level 8, would still pass. Step sizes other than one would also go unnoticed for every level but the ends. I want coverage showing that Next and Previous move exactly one level inside the range, load the matching scene and report the level being left as completed. Both directions should be covered, including the levels next to each end.

The test class checks Next and Previous in one fact, `NextAndPreviousWrapAroundAndReportTheCompletion`. It starts the HUD on level 8 and calls `NextLevel`, then expects `Constant.CurrentLevel` to be 1, the loaded scene to be "Level1" and "Level8:Completed" to be among the GA events. It then starts the HUD on level 1, calls `PrevLevel`, and expects level 8, "Level8" and "Level1:Completed". Those are the only two step cases in the file, and both are wrap-arounds.

That leaves a gap. A `NextLevel` that sets the level to 1 no matter where it starts satisfies the first half of that fact. A `PrevLevel` that always lands on 8 satisfies the second half. Stepping by two would also slip through, because the end cases are the only ones looked at. The file's header promises that Next and Previous step through levels 1 to 8, but the ordinary step is exactly the behaviour no test pins down.

I want a parameterised case rather than several near-identical facts. Xunit is already imported, and `[Theory]` with `[InlineData]` fits the shape well: a starting level, a direction and the expected level. The rows are Next from 1, 4 and 7, and Previous from 2, 5 and 8. Next from 7 and Previous from 2 sit right beside the wrap points. An off-by-one in the wrap condition, such as wrapping one level early, would show up there. Next from 1 and Previous from 8 start on the same levels the wrap fact starts from on the opposite button, so every level at an end is exercised in both directions. Rows at 4 and 5 cover the plain middle.

I will not extend the existing fact with more calls. It already mixes two scenarios and asserts ad behaviour specific to the wrap: the Upsight game_complete request after Next, and a normal interstitial after Previous. I do not know what ads a middle step triggers, so the new case asserts no ad logs. It checks only what the wrap fact establishes for every step: the new `Constant.CurrentLevel`, the matching `Application.loadedLevelName`, and a "LevelN:Completed" event for the level being left. Asserting ads I cannot derive from these lines would make the test guess.

To keep the theory short, I add a small static helper beside `StartHud`. It starts the HUD on a level with the scene named "Level" plus the number, presses Next or Previous depending on a bool, and runs one frame. The wrap fact runs that frame too before checking the level and scene. I leave the wrap fact as it is, since it asserts the Click sound between the press and the frame and the helper would hide that moment. The theory resets the world and adds the Upsight object first, the same way the wrap fact does. `NextLevel` probably reaches for that component, and I would rather not make the new case depend on whether it tolerates its absence.

Two examples show the difference. For the row (4, true, 5), today's suite says nothing about level 4. With the new case the HUD starts on "Level4" and Next is pressed. After one frame `Constant.CurrentLevel` must be 5, the scene "Level5", and GA events must contain "Level4:Completed". For (2, false, 1), the HUD starts on "Level2" and Previous is pressed. The level must become 1, the scene "Level1", and "Level2:Completed" must be reported. A Previous that always wrapped to 8 would fail that row, though it passes the existing fact.

The header comment describes what the class checks, so it needs updating. It should say that Next and Previous step one level at a time, with wrap-around at the ends. It should also mention the new helper next to its description of `StartHud`, so a reader knows what the helper does before reaching the theory.

No production code changes, and no existing assertion is loosened or removed. The wrap fact keeps every check it has. Each row of the theory starts with `World.Reset()`, so the GA events and loaded scene from one row cannot leak into another. The `Assert.Contains` on the completion event therefore refers to the step just taken.

@@ -1,8 +1,9 @@
 /*
  * Checks the HUD through its timing: what it logs and requests when a level starts, how Next and
- * Previous step through levels 1 to 8 with wrap-around, where Back leads, and the timed effects
- * and ads after the last tool is ticked. StartHud sets the level and scene before the HUD is
- * added, then runs one frame so the HUD starts up with them.
+ * Previous step one level at a time through levels 1 to 8 with wrap-around at the ends, where
+ * Back leads, and the timed effects and ads after the last tool is ticked. StartHud sets the
+ * level and scene before the HUD is added, then runs one frame so the HUD starts up with them.
+ * Step starts the HUD on a level, presses Next or Previous, then runs one more frame.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,16 @@
 		HUD hud = World.Add<HUD>("HUD", 0f, 0f);
 		Engine.Frame();
 		return hud;
+	}
+
+	static void Step(int level, bool next)
+	{
+		HUD hud = StartHud(level, "Level" + level);
+		if (next)
+			hud.NextLevel();
+		else
+			hud.PrevLevel();
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -65,6 +76,24 @@
 		Assert.Equal("Level8", Application.loadedLevelName);
 		Assert.Equal(1, World.Logged("AdManager: show interstitial"));
 		Assert.Contains("Level1:Completed", GA.Events);
+	}
+
+	[Theory]
+	[InlineData(1, true, 2)]
+	[InlineData(4, true, 5)]
+	[InlineData(7, true, 8)]
+	[InlineData(2, false, 1)]
+	[InlineData(5, false, 4)]
+	[InlineData(8, false, 7)]
+	public void NextAndPreviousStepOneLevelInsideTheRange(int level, bool next, int expected)
+	{
+		World.Reset();
+		new GameObject("Upsight").AddComponent<UpsightAdmanager>();
+		// Away from the wrap point each press moves exactly one level and reports the level left.
+		Step(level, next);
+		Assert.Equal(expected, Constant.CurrentLevel);
+		Assert.Equal("Level" + expected, Application.loadedLevelName);
+		Assert.Contains("Level" + level + ":Completed", GA.Events);
 	}
 
 	[Fact]
